The direct-cost and overhead-cost schedule item update requests are meant to stay identical in fields and numbers, but their repeated, stacked serialization attributes make the pair tedious to compare. Make both declarations more compact, leaving the messages exactly as they are on the wire.

Both requests carry a ScheduleItemId at protobuf field 1 and an UpdateCostEstimateDto at field 2, and the comment above the overhead one says only the message type separates the two. That makes their agreement something a maintainer checks by eye. Today each class has three pairs of attributes, one on the type and one on each property, and every attribute takes its own line, so six attribute lines surround two properties. The field numbers, the part that matters, are easy to lose among them.

The obvious way to remove the duplication is a shared base class, and I reject it. protobuf-net collects the members declared on the contract type itself, so properties moved to a base would drop out unless the base declared its subtypes with ProtoInclude, and that nests the data under another field number. Either result breaks peers built on the current numbers. Dropping ProtoMember in favour of an Order on DataMember would be shorter still, but it makes the protobuf numbering depend on how the library reads data contract attributes, which is too much risk for a tidy-up. So I keep both classes and every attribute, and put each pair in one attribute section, such as ProtoMember(1) beside DataMember. C# treats that as the same two attributes applied separately.

Take a direct-cost request with some non-empty ScheduleItemId and a null UpdateCostEstimateDto. Under the present lines protobuf-net writes the identifier as field 1 and nothing for field 2; under the new lines it does the same, because the numbers and the property types are untouched. With both properties set, fields 1 and 2 are written in both versions. The data contract side keeps its member names and its default ordering, since DataMember still has no arguments.

Type names, property names and accessors stay put, so the command service that reads ScheduleItemId and UpdateCostEstimateDto from these requests needs nothing new. The gain is readability only, and I limit it to this pair because these two have to match. A useful test would round-trip each request through both serializers and check that the protobuf bytes of a direct-cost request equal those of an overhead-cost request with the same values, which pins down the agreement the comment promises.

@@ -16,16 +16,13 @@
 
 namespace Calretec.ExpertEstimation.WebServices.CostEstimate
 {
-    [ProtoContract]
-    [DataContract]
+    [ProtoContract, DataContract]
     public class UpdateDirectCostScheduleItemCostEstimateRequest : IRequest
     {
-        [ProtoMember(1)]
-        [DataMember]
+        [ProtoMember(1), DataMember]
         public Guid ScheduleItemId { get; set; }
 
-        [ProtoMember(2)]
-        [DataMember]
+        [ProtoMember(2), DataMember]
         public UpdateCostEstimateDto UpdateCostEstimateDto { get; set; }
     }
 
@@ -33,16 +30,13 @@
     /// Same fields and numbers as the direct-cost request, so only the message type separates the
     /// two.
     /// </summary>
-    [ProtoContract]
-    [DataContract]
+    [ProtoContract, DataContract]
     public class UpdateOverheadCostScheduleItemCostEstimateRequest : IRequest
     {
-        [ProtoMember(1)]
-        [DataMember]
+        [ProtoMember(1), DataMember]
         public Guid ScheduleItemId { get; set; }
 
-        [ProtoMember(2)]
-        [DataMember]
+        [ProtoMember(2), DataMember]
         public UpdateCostEstimateDto UpdateCostEstimateDto { get; set; }
     }
 
